When the Janus room manager fails to delete or forward a room, the only log event on offer is the one for creation, and its text names all three operations. Listing forwarders shares an event with listing participants in the same way. Operators should be able to tell these failures apart by id and see which room was affected. Existing events must keep their ids, texts and severities.

JanusRoomManager_CreateRoom_Failed, id 40018, is a catch-all: its text reads "Janus room manager failed to create, delete or forward a room." and its own comment admits that the id does not tell which of the three failed. The same comment says that 40020 covers both participants and forwarders. 40018 takes no argument either, so the room is absent from its message. Anyone filtering the log for failed deletions gets creations and forwards as well, and has to work out the rest from the exception logged with the event.

I want three more Error events: one for deleting, one for forwarding and one for listing forwarders, each taking the room id. The tempting shortcut is to narrow 40018 to creation and reword it. I reject that because the room manager already logs 40018, probably from all three operations, and a failed deletion would then claim that a creation had failed. Giving 40018 a room argument is no better: it is logged today with just the exception, and changing its type would break that call. So 40018 and 40020 stay as they are, and the new ids follow 40021 as 40022, 40023 and 40024, which leaves every existing number alone.

The argument is a string. I have not settled which type the room manager uses for a room id, and text suits a numeric id as well as a textual one. Events with one string and an exception are already logged elsewhere in this client, so the shape is familiar. Severity stays Error, since 40018 is an Error for the same operations; the Warning on 40021 belongs to cleanup when the manager is disposed, which is a different matter from a requested deletion going wrong.

Take a failed deletion of room 1234. With only 40018 to log, the entry is an Error reading "Janus room manager failed to create, delete or forward a room." Logged through JanusRoomManager_DeleteRoom_Failed with "1234", it has id 40022 and reads "Janus room manager failed to delete room 1234." A failure to list that room's forwarders can likewise go out as 40024 with "Janus room manager failed to list the forwarders of room 1234." instead of under the shared 40020.

The definitions alone do not alter what is logged: the room manager has to adopt them at its delete, forward and forwarder calls, and until then it goes on writing the shared events. The comment on 40018 therefore has to say that the event is still shared and point to the specific ones. A test should pin the three new ids, their Error severity and the text formatted with a sample room, and check that 40018 keeps its present message. It still has to be checked that no other part of this partial class uses 40022 to 40024.

@@ -65,8 +65,11 @@
         public static readonly EventDefinition JanusRoomManager_Construtor_Failed =
             new EventDefinition(40017, "Janus room manager failed to create a session attached to the video room plugin.", Severity.Error);
         /// <summary>
-        /// One event covers create, delete and forward, so the id alone does not tell which of them
-        /// failed; 40020 likewise covers participants and forwarders.
+        /// Shared by create, delete and forward, so the id alone does not tell which of them failed;
+        /// 40020 is likewise shared by participants and forwarders. Prefer 40022 for a failed delete,
+        /// 40023 for a failed forward and 40024 for a failed listing of forwarders, which also name
+        /// the room. The text here keeps all three operations for the calls that still log this
+        /// event for any of them.
         /// </summary>
         public static readonly EventDefinition JanusRoomManager_CreateRoom_Failed =
             new EventDefinition(40018, "Janus room manager failed to create, delete or forward a room.", Severity.Error);
@@ -79,5 +82,23 @@
         /// </summary>
         public static readonly EventDefinition JanusRoomManager_Dispose_Failed =
             new EventDefinition(40021, "Janus room manager failed to detach its handle or destroy its session.", Severity.Warning);
+        /// <summary>
+        /// The argument is the id of the room, passed as text so that numeric and textual ids both
+        /// fit; 40023 and 40024 take the same. An Error like the shared 40018, unlike the cleanup
+        /// Warning 40021.
+        /// </summary>
+        public static readonly EventDefinition<string> JanusRoomManager_DeleteRoom_Failed =
+            new EventDefinition<string>(40022, "Janus room manager failed to delete room {0}.", Severity.Error);
+        /// <summary>
+        /// The specific event for a failed forward, in place of the shared 40018.
+        /// </summary>
+        public static readonly EventDefinition<string> JanusRoomManager_ForwardRoom_Failed =
+            new EventDefinition<string>(40023, "Janus room manager failed to forward room {0}.", Severity.Error);
+        /// <summary>
+        /// The specific event for forwarders, in place of the shared 40020. A failed listing of
+        /// participants stays with 40020.
+        /// </summary>
+        public static readonly EventDefinition<string> JanusRoomManager_ListForwarders_Failed =
+            new EventDefinition<string>(40024, "Janus room manager failed to list the forwarders of room {0}.", Severity.Error);
     }
 }
